Temporary tables created by the generated script declare every fractional source column as a bare decimal, which SQL Server treats as having no decimal places, so amounts are silently rounded. Callers should be able to choose how many decimal places are kept, with today's script unchanged when they choose nothing.

GetSQLTypeAsString returns "[decimal]" for Single, Double and Decimal alike. SQL Server reads a decimal without arguments as decimal(18, 0), so a column declared this way holds whole numbers only. A source value of 12.5 stored in it becomes 13, and 0.25 becomes 0, with no error to show that anything is lost. For amounts and rates that makes the temporary table a poor copy of its source.

I add an optional public property, TemporaryDecimalScale, and let those three cases use it. Changing the literal to a fixed scale would be shorter, but it would alter the script for everyone who generates it now, and no single scale suits both money and measurements. Passing the scale as an argument would mean widening public signatures or the protected GetSQLTypeAsString, which a derived class probably calls. A property beside ListError leaves every signature alone. The three types share one answer today, so they can share one return.

When a scale is given I use precision 38, the largest SQL Server allows, so digits kept after the point take as little room as possible from the integer part. With the property unset, a Decimal column still gives "[decimal]". With it set to 4, the same column gives "[decimal](38, 4)", and 12.5 is kept as 12.5000. A scale of 0 is a valid choice and gives "[decimal](38, 0)", which is why the test is on HasValue and not on a positive number. The byte type rules out negative scales; anything above 38 is left for the server to refuse, and the property's comment states the range.

The summary on GetSQLTypeAsString says these types have no precision, so it has to mention the new setting. A test should pin down the unset result for all three types, the result for a scale of 4 and for 0, and that a neighbour such as DateTime still gives "[datetime]" when a scale is set.

@@ -33,6 +33,13 @@
         /// </summary>
         public IList<string> ListError { get; set; }
         /// <summary>
+        /// Number of decimal places, from 0 to 38, kept by the Single, Double and Decimal columns
+        /// of a generated temporary table. When null, those columns are declared as a plain
+        /// [decimal], which SQL Server rounds to whole numbers. Set it before enumerating the
+        /// script.
+        /// </summary>
+        public byte? TemporaryDecimalScale { get; set; }
+        /// <summary>
         /// Decides whether a drop-and-create script for a # temporary table is emitted before a
         /// table's inserts. The main GetScriptSQL overload forces it to No for SQLite.
         /// </summary>
@@ -700,8 +707,9 @@
 
         /// <summary>
         /// The mapping is chosen by the CLR type's short Name. Unsigned types map to the same-sized
-        /// SQL types with a trailing space. Single, Double and Decimal all become [decimal] with no
-        /// precision, String becomes [nvarchar](250), and unlisted types become [nvarchar](MAX).
+        /// SQL types with a trailing space. Single, Double and Decimal all become [decimal], with
+        /// no precision unless TemporaryDecimalScale is set. String becomes [nvarchar](250), and
+        /// unlisted types become [nvarchar](MAX).
         /// </summary>
         protected string GetSQLTypeAsString(Type DataType)
         {
@@ -728,11 +736,12 @@
                 case "UInt64":
                     return "[bigint] ";
                 case "Single":
-                    return "[decimal]";
                 case "Double":
-                    return "[decimal]";
                 case "Decimal":
-                    return "[decimal]";
+                    // Precision 38 is the SQL Server maximum, leaving the most room for integer digits.
+                    return TemporaryDecimalScale.HasValue
+                        ? string.Format("[decimal](38, {0})", TemporaryDecimalScale.Value)
+                        : "[decimal]";
                 case "DateTime":
                     return "[datetime]";
                 case "Guid":
